Search-result rows are meant to look the same whatever they were built from, but they do not. A person row carries its Mandant with Guid and name, while article and Mandant rows carry only the Guid, and a maintenance plan row has neither a Name nor any Mandant object, so reading its Mandant fails. Every row built from an existing source should have its type, Guid, name, label, detail and a usable Mandant with Guid and name, empty where the source has none. Labels, details, icons, colours and article links must stay as they are.

The class exists so that a page can take a row without caring what it came from. The present constructors only half deliver that. Each one assigns its properties by hand, in its own order and with its own idea of how much is enough, and the result is four slightly different shapes of row under one type.

The Mandant shows this best. The person constructor builds a MandantViewModel with both Guid and Name and falls back to an empty object when the person has no Mandant. The article constructor has the same fallback but copies only the Guid. The Mandant constructor also copies only the Guid, although the name is right there and is assigned to Label and Name a few lines earlier. The maintenance plan constructor never touches MandantViewModel, nor Name, and its own summary says so.

The maintenance plan case is the one that can hurt. The search page adds rows built from maintenance plans to the same result collection as the others, and its code-behind reads MandantViewModel.Guid from a selected row. Probably that read sits behind a check on the row type, but a row that is safe only while every reader remembers such a check is a weak contract. The missing names are quieter: a reader that wants to show which Mandant an article belongs to gets null and cannot tell that apart from a Mandant that has no name.

The cause is repetition rather than one wrong line. The same group of assignments is written four times, and nothing forces a constructor to supply all of them. So I prefer not to patch the three gaps where they stand. I want a single private method, FillRow, that takes the type, Guid, name, label, detail and Mandant as required parameters. A constructor that forgets one of them then does not compile, and the rule for turning a Mandant into a MandantViewModel exists once.

The other fix the code suggests is to make the MandantViewModel property itself return an empty object when nothing has been assigned. That would hide the null, but it would not bring the missing names, and it would also change what a row built from a null source gives back. Filling at construction keeps the property a plain SetProperty pair and keeps the fix where the data is known.

Icon and colour stay out of FillRow. Person, Mandant and article rows set them directly from their source, and the maintenance plan has neither, so making them parameters would force me to invent a value there. The same goes for Countable and ArticleLinkViewModel, which only the article supplies. The shared method should hold exactly what every source can answer, and nothing that three callers would have to fill with a dummy.

ArticleLinkViewModel deserves care, because it looks like one more inconsistency to smooth over and is not. An article without a link leaves it null on purpose, and the article selection code tests for that null before it takes the parent name as its label. Turning it into an empty object would make that test pass for unlinked articles and replace their label with an empty parent name. That assignment therefore stays exactly as it stands.

Take a Mandant called "Nord". Today its row has Label "Nord", Name "Nord" and an empty Detail, while its MandantViewModel holds the right Guid and a null Name. With FillRow the first three are the same and MandantViewModel.Name is "Nord" as well. An article that belongs to that Mandant changes in the same way: the Guid is as before, and the name arrives beside it.

Take a maintenance plan called "Filterwechsel" with a cycle of 12. Today the row has Label "Filterwechsel" and Detail "Wartungszyklus: 12", but Name is never set and MandantViewModel is null, so asking for MandantViewModel.Guid throws a NullReferenceException. Afterwards Label and Detail read the same, Name is "Filterwechsel", and MandantViewModel is a fresh empty object, the same thing a person without a Mandant gets today. The plan constructor passes null for the Mandant, since nothing in it reads one from the plan, and FillRow already knows what to do with that.

Null sources keep their present meaning. The maintenance plan constructor does its work only inside its null check, and the FillRow call goes inside that same block, so a null plan still leaves all fields at their defaults. The calls for the other three sources take the place of the assignments where they stand now. I do not want to widen the task to null sources, because a row built from nothing has no type to report either.

Several of the parameters are strings, and name, label and detail would be easy to swap without the compiler noticing. Person and article have three different values there, so a swap would show up as a wrong line in the list. I pass them as named arguments, one per line, which makes each constructor read like the old assignments and makes a mix-up visible. The order in which properties are set shifts a little, for example Name now comes before Label, but this happens during construction, before anyone can have subscribed to the row, so no listener sees a difference.

Some comments have to move with the behaviour. The remark that a Mandant row leaves the Mandant name null becomes false, as does the summary saying that maintenance plan rows set no Name or MandantViewModel. The header says that each constructor fills only the fields that apply to its source, which needs to separate the common fields from the optional ones. The promise that MandantViewModel is never null, today stated for persons only, belongs on FillRow, where it holds for every non-null source.

A test should build one row per source and check type, Guid, name, label, detail and both Mandant fields, with and without a Mandant for person and article. It should also pin that an article without a link still has a null ArticleLinkViewModel, and that a maintenance plan keeps its "Wartungszyklus: 12" text and its unset icon. One thing remains to be checked in the rest of the program: whether any reader treats a null Mandant name on an article row as a signal. I think that is unlikely, since person rows already carry the name through the same property.

@@ -1,7 +1,8 @@
 /*
  * Turns a person, Mandant, article or maintenance plan into one uniform search-result row with
- * label, detail, icon, colour and type. Each constructor fills only the fields that apply to its
- * source and tags the row with the matching SearchForType. Other code, such as
+ * label, detail, icon, colour and type. Every non-null source sets the common fields (type, Guid,
+ * name, label, detail and Mandant) through FillRow. Icon, colour, Countable and article link are
+ * set only by the constructors whose source has them. Other code, such as
  * NewPersMaterialPageViewModel, branches on that tag. The parameterless constructor gives a "-"
  * placeholder with empty link and Mandant objects.
  */
@@ -44,14 +45,13 @@
             {
                 ForegroundColor = person.ForegroundColor;
                 ImageSource = App.IsDarkTheme ? "personicon_white" : "personicon";
-                SearchForType = SearchForType.Person;
-                Guid = person.Guid;
-                Label = person.NumberAndPerson;
-                Detail = person.Address;
-                Name = person.Name;
-                // For a non-null person MandantViewModel is never null; without a Mandant it is an
-                // empty one.
-                MandantViewModel = person.Mandant == null ? new MandantViewModel() : new MandantViewModel { Guid = person.Mandant.Guid, Name = person.Mandant.Name };
+                FillRow(
+                    SearchForType.Person,
+                    person.Guid,
+                    name: person.Name,
+                    label: person.NumberAndPerson,
+                    detail: person.Address,
+                    mandant: person.Mandant);
             }
         }
         public ResultViewModel(Mandant mandant)
@@ -60,14 +60,15 @@
             {
                 ImageSource = App.IsDarkTheme ? "mandant_white" : "mandant";
                 ForegroundColor = mandant.ForegroundColor;
-                SearchForType = SearchForType.Mandant;
-                Guid = mandant.Guid;
-                Label = mandant.Name;
-                // A Mandant has no detail line, and its name serves as both label and name. Its
-                // MandantViewModel carries only the Guid and leaves Name null.
-                Detail = string.Empty;
-                Name = mandant.Name;
-                MandantViewModel = new MandantViewModel() { Guid = mandant.Guid };
+                // A Mandant has no detail line, and its name serves as both label and name. The
+                // row's MandantViewModel describes the Mandant itself.
+                FillRow(
+                    SearchForType.Mandant,
+                    mandant.Guid,
+                    name: mandant.Name,
+                    label: mandant.Name,
+                    detail: string.Empty,
+                    mandant: mandant);
             }
         }
         public ResultViewModel(Article article, List<string> images)
@@ -78,31 +79,35 @@
                 // index.
                 ImageSource = GetImageSource(article.IconIndex, images);
                 ForegroundColor = article.ForegroundColor;
-                SearchForType = SearchForType.Artikel;
-                Guid = article.Guid;
-                Label = article.Label;
-                Detail = article.Detail;
-                Name = article.Name;
+                FillRow(
+                    SearchForType.Artikel,
+                    article.Guid,
+                    name: article.Name,
+                    label: article.Label,
+                    detail: article.Detail,
+                    mandant: article.Mandant);
                 Countable = article.Countable;
                 // Unlike the parameterless constructor, an article without a link leaves
                 // ArticleLinkViewModel null. SelectArticlePageViewModel.LoadLabel checks for this.
                 ArticleLinkViewModel = article.ArticleLink == null ? null : new ArticleLinkViewModel { Guid = article.ArticleLink.Guid, ParentName = article.ArticleLink.ParentName, ParentGuid = article.ArticleLink.ParentGuid };
-                MandantViewModel = article.Mandant == null ? new MandantViewModel() : new MandantViewModel { Guid = article.Mandant.Guid };
             }
         }
         /// <summary>
-        /// Maintenance plan rows set no icon, colour, Name or MandantViewModel, so those stay at
-        /// their defaults.
+        /// Maintenance plan rows set no icon or colour, so those stay at their defaults. Their
+        /// MandantViewModel is an empty one, as for any other row without a Mandant.
         /// </summary>
         public ResultViewModel(Maintenanceplan wartung)
         {
             if (wartung != null)
             {
-                Guid = wartung.Guid;
-                Label = wartung.Name;
-                // Built from the cycle, so a cycle of "12" gives "Wartungszyklus: 12".
-                Detail = $"Wartungszyklus: {wartung.Cycle}";
-                SearchForType = SearchForType.Wartung;
+                // The detail is built from the cycle, so a cycle of "12" gives "Wartungszyklus: 12".
+                FillRow(
+                    SearchForType.Wartung,
+                    wartung.Guid,
+                    name: wartung.Name,
+                    label: wartung.Name,
+                    detail: $"Wartungszyklus: {wartung.Cycle}",
+                    mandant: null);
             }
         }
         public SearchForType SearchForType { get => searchForType; set => SetProperty(ref searchForType, value); }
@@ -120,5 +125,19 @@
         public MandantViewModel MandantViewModel { get => mandantViewModel; set => SetProperty(ref mandantViewModel, value); }
         public bool Countable { get => countable; set => SetProperty(ref countable, value); }
         public ArticleLinkViewModel ArticleLinkViewModel { get => articleLinkViewModel; set => SetProperty(ref articleLinkViewModel, value); }
+
+        /// <summary>
+        /// Sets the fields that every row has, whatever its source. MandantViewModel is never null
+        /// afterwards; without a Mandant it is an empty one.
+        /// </summary>
+        private void FillRow(SearchForType searchForType, Guid guid, string name, string label, string detail, Mandant mandant)
+        {
+            SearchForType = searchForType;
+            Guid = guid;
+            Name = name;
+            Label = label;
+            Detail = detail;
+            MandantViewModel = mandant == null ? new MandantViewModel() : new MandantViewModel { Guid = mandant.Guid, Name = mandant.Name };
+        }
     }
 }
